Logging in from this dialog freezes the whole window until the server answers. The HTTP post runs on the UI thread, so with a slow or unreachable server the user cannot move the dialog, cannot cancel, and sees no sign that anything is happening. Make the login request run in the background. While it is pending, the dialog should show that it is busy and ignore further login clicks, but Cancel and closing must still work. If the dialog is dismissed before the reply arrives, that late reply must not change the application's login state.

Today `login_btn_Click` checks for empty input and builds the hashed password and the sign. It then calls `ph.PostHttp(url, strbul.ToString())` directly inside the click handler. That call blocks the dispatcher until the server replies or the request gives up. Nothing repaints during that time, so Cancel cannot be clicked and the window cannot be closed or dragged. Only after the call returns are the reply parsed, `ret` and `data.code` checked, and either the failure message shown or the `App` fields set and `DialogResult` set to true. The App and the main window both create this dialog, so both the startup login and the later re-login share the freeze.

The cause is plain: network I/O runs on the UI thread. The fix is to move only the post off that thread and keep everything else where it is. Reading `acount.Text` and `passwd.Password`, calling `app.getip()`, `app.sign` and `getmd5`, and writing the `App` fields all touch WPF objects or application state. They should stay on the dispatcher. So I make the handler `async void`, which is the normal shape for a WPF event handler, and run `ph.PostHttp(url, body)` through `Task.Run`, awaiting the raw string. The `ConvertJsonString` call and all of the parsing stay as they are after the await, on the UI thread, because the await resumes on the dispatcher's synchronization context. `PostHelper` probably has no thread affinity, since it only builds and sends a request. That still needs a quick check, but nothing in this dialog passes it a control.

The code suggests another option: keep the call synchronous and pump the dispatcher, or show a separate progress window. Pumping by hand is fragile and brings back re-entrancy without any of the structure. A second window is heavier than the problem calls for. Awaiting a background task keeps the control flow of the handler almost unchanged. The failure branches still `return` with a message, and the success branch still sets `DialogResult`.

Once the UI stays responsive, new situations become possible, and they have to be handled. The first is a second click on login while a request is in flight. I add a `busy` field that the handler checks first. I also disable the button that raised the click, taken from `sender` as a `UIElement` so I do not depend on how the button is named in markup. The account and password boxes are disabled too, so the values being sent cannot be edited halfway through. The cursor becomes `Cursors.AppStarting`, which needs `System.Windows.Input`, and `Task.Run` needs `System.Threading.Tasks`. A small `SetBusy` helper keeps these five settings together, and it is undone in a `finally`. That way, if `PostHttp` throws, the dialog does not stay greyed out. The exception still surfaces as it does today.

The second situation is the user pressing Cancel or the close box while waiting. `cancel_btn_Click` stays exactly as it is, and setting `DialogResult = false` closes the modal window. The reply still arrives later, though. If the code went on, it could write `app.token`, `app.user_id` and `app.user_password` for a login the user abandoned, call `app.main.getuserinformationfun()`, and then set `DialogResult` on a closed window, which WPF rejects with an exception. So the constructor subscribes to `Closed` and sets a `closed` flag. After the await, if `closed` is set, the handler returns without touching anything. This matches the header's promise that `App` fields are written only on success while the dialog is up.

The header comment has to change because it describes a synchronous flow. I extend it to say that the request runs in the background, that the dialog is locked while it waits, and that a reply arriving after the dialog closed is dropped. The other comments, about the double hash, the null `JObject`, and the two levels of check, stay true because those lines do not move.

Take an example. The user types account "a" and password "b" and clicks login while the server is unreachable. Under the present lines, the window hangs for however long `PostHttp` takes. Then `ConvertJsonString` turns the result into something that deserializes to null, and "连接服务器失败" appears. Under the new lines the window keeps repainting, the two input boxes and the login button are disabled, and the cursor changes. After the same wait the controls come back and the same message appears, and the dialog stays open for another try.

A second example: with the same slow server, the user clicks Cancel after a moment. Today the click cannot be delivered until the post returns. By then the handler has already finished, so a successful reply would have logged the user in anyway. Under the new lines the dialog closes at once with `DialogResult` false, and the callers see the same false they see today when cancelling. When the reply comes in, `closed` is true and the handler returns, so `app.IsUserLogin` and `app.token` keep whatever they held before.

What callers see is otherwise unchanged. They still construct the dialog and read its result, and the sign, the body format, the `Members.Login` service name and the stored fields are all the same. The messages and their order are the same too. The one difference callers may notice is that the dialog now responds while waiting. The project must target a framework with `async` and `Task.Run`. It probably does, but that should be confirmed.

A test should pin down four things. First, a second click while `busy` sends no second request. Second, the controls are re-enabled after both a refusal and an exception from the post. Third, closing the dialog before the task completes leaves every `App` login field untouched and raises no exception. Fourth, a normal success still sets the fields and returns true from `ShowDialog`.

@@ -3,9 +3,13 @@
  * success stores the token, account and password in App. Every failure, whether empty input, no
  * reply or a refusal, shows a message and keeps the dialog open. The App fields are written only
  * in the success branch, so a failed attempt leaves any earlier login state as it was.
+ * The request itself runs off the UI thread; while it is pending the inputs and the login button
+ * are disabled, and a reply that arrives after the dialog was closed is ignored entirely.
  */
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,13 +20,23 @@
     /// </summary>
     public partial class Re_Longin_Window : Window
     {
+        //请求进行中时为 true，防止重复提交
+        private bool busy = false;
+        //窗口关闭后为 true，迟到的回复不再处理
+        private bool closed = false;
+
         public Re_Longin_Window()
         {
             InitializeComponent();
+            this.Closed += (s, ev) => { this.closed = true; };
         }
 
-        private void login_btn_Click(object sender, RoutedEventArgs e)
+        private async void login_btn_Click(object sender, RoutedEventArgs e)
         {
+            if (this.busy)
+            {
+                return;
+            }
             if ((this.acount.Text.Length == 0) || (this.passwd.Password.Length == 0))
             {
                 MessageBox.Show("输入不能为空");
@@ -42,7 +56,25 @@
             strbul.Append("sign=" + mm);
             strbul.Append("&user_id=" + user_id);
             strbul.Append("&passwd=" + password);
-            string info = ph.PostHttp(url, strbul.ToString());
+            string body = strbul.ToString();
+            UIElement trigger = sender as UIElement;
+            string info;
+            this.SetBusy(true, trigger);
+            try
+            {
+                //网络请求放到后台线程，界面保持响应
+                info = await Task.Run(() => ph.PostHttp(url, body));
+            }
+            finally
+            {
+                this.SetBusy(false, trigger);
+            }
+            // The dialog may have been cancelled or closed while waiting; the reply is then
+            // dropped so no login state is written and DialogResult is not touched.
+            if (this.closed)
+            {
+                return;
+            }
             info = ph.ConvertJsonString(info);
             // An empty string from ConvertJsonString deserializes to null, and so does JSON that
             // is not an object; both cases land in the "connection failed" branch.
@@ -86,5 +118,18 @@
         {
             this.DialogResult = false;
         }
+
+        //切换请求中的界面状态：禁用输入框和触发按钮，显示等待光标
+        private void SetBusy(bool value, UIElement trigger)
+        {
+            this.busy = value;
+            this.acount.IsEnabled = !value;
+            this.passwd.IsEnabled = !value;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = !value;
+            }
+            this.Cursor = value ? Cursors.AppStarting : null;
+        }
     }
 }
